The uncached side of the module definition lookups repeats itself. Each private query method spells out its own query over the repository table, and the sort by Name is written twice, held in step only by a comment saying the app list must match the order of the full list. Anyone changing that order has to remember both spots, or cached and uncached results drift apart. Please tidy this so the ordering is stated once and the single-use query wrappers are gone. Results, order, null for unknown definitions and database-side filtering must all stay as they are.

The uncached lookups all end in private methods with an underscore prefix: _GetById, _GetByName, _GetList and _GetListByAppId. Each opens a query expression on _moduleDefinitionRepository.Table, adds at most one condition, and materialises the result. Three of them are called from just one place, the last line of the public method with the matching name, so a reader has to jump to the bottom of the class to learn that _GetById(Id) compares Id and takes the first match.

The part that matters more is the ordering. _GetList sorts by item.Name, and its comment says this sets the order of the cached list and of everything built from it. _GetListByAppId sorts by item.Name again, with a comment explaining that it does so to match what the cached path gets from GetList. That is one rule kept in two places, with prose as the only link. If somebody changes the first sort and misses the second, GetListByAppId returns one order with the cache and another without it, and nothing fails to compile.

So I want one private helper that takes a query, orders it by Name and returns a list. I call it _ToSortedList. GetList hands it the whole table, and GetListByAppId hands it the table narrowed by AppId. Both list lookups then get their order from the same expression, and the two comments collapse into one that says this is the only place the order is set. The helper uses no instance state, so it can be static.

For the two single-item lookups a helper earns nothing. Table.FirstOrDefault with the condition inside says the same as a from, where and select followed by FirstOrDefault, and it fits on the line where the wrapper call stands now. It also puts the uncached condition right below the cached one: o.Id == Id in the Find call, and the same text in the query. Comparing the two paths becomes a matter of looking up three lines.

I consider going further and sharing the condition itself between the cached list and the table, for instance by treating the list as a queryable and running one expression on either source. I decide against it. An expression over an in-memory list has to be compiled before it can run, which is a poor trade for the Find and FindAll calls on the cached path. Names would also need care: the in-memory comparison is ordinary C# string equality, while the table comparison is probably decided by the database collation, so one shared condition would suggest an equality that does not hold.

Another tempting shortcut is to load the full sorted list and call FindAll on it in the uncached app lookup as well. That would remove the second sort, but it would read every definition to return a few. The filter has to stay in the query, so GetListByAppId applies Where to the table first and only then passes the result to _ToSortedList. Filter, then sort, then ToList is also the sequence in the present query, so what reaches the database should be equivalent.

Take a table with Menu and Banner for app 3 and Login for app 4. Today GetListByAppId(3, false) goes through _GetListByAppId, which keeps the two rows with AppId 3, orders them by Name and returns Banner, Menu. With the helper, Where keeps the same two rows and OrderBy gives Banner, Menu again. For app 9, which has no rows, both forms return an empty list and not null, because ToList runs on an empty result either way.

For a single item, suppose Menu has id 7. GetById(7, false) returns Menu now through where item.Id == id and FirstOrDefault, and it returns Menu afterwards through FirstOrDefault with the condition. GetById(99, false), with no such row, gives null in both. GetByName passes its argument into the comparison as a captured variable before and after, so a null name should be translated by the query provider just as it is today. Neither lookup has a sort now, and I add none.

The one assumption is the type of Table. The helper's parameter is IQueryable<ModuleDefinition>, and Table is probably declared as exactly that, since the repository is meant to be queried; the compiler settles it at once. IQueryable, OrderBy and Where all come from System.Linq, which the present FirstOrDefault and ToList calls already rely on. In GetList only the two loading calls change: the cached branch still inserts the loaded list under CacheKey with 60 and normal priority, and the else branch still only loads.

Callers should notice nothing. The container registers the class as IModuleDefinitionService, and the tests build it with an EfRepository and nulls for the app and setting services, neither of which the new lines use. A useful test stores definitions out of name order across two apps, then checks that GetListByAppId returns the same sequence with and without the cache, and that GetList does too. Beside that, the uncached GetById and GetByName should return the right definition for a known value and null for an unknown one.

@@ -101,7 +101,7 @@
                 return moduleDefinitions.Find(o => o.Id == Id);
             }
 
-            return _GetById(Id);
+            return _moduleDefinitionRepository.Table.FirstOrDefault(o => o.Id == Id);
         }
 
         public virtual ModuleDefinition GetByName(string Name)
@@ -120,7 +120,7 @@
                 return moduleDefinitions.Find(m => m.Name == Name);
             }
 
-            return _GetByName(Name);
+            return _moduleDefinitionRepository.Table.FirstOrDefault(m => m.Name == Name);
         }
 
         public virtual List<ModuleDefinition> GetList()
@@ -144,14 +144,14 @@
                 } 
                 else
                 {
-                    moduleDefinitions = _GetList();
+                    moduleDefinitions = _ToSortedList(_moduleDefinitionRepository.Table);
 
                     _cacheManager.Insert(CacheKey, moduleDefinitions, 60, CacheItemPriority.Normal);
                 }
             }
             else
             {
-                moduleDefinitions = _GetList();
+                moduleDefinitions = _ToSortedList(_moduleDefinitionRepository.Table);
             }
 
             return moduleDefinitions;
@@ -174,7 +174,8 @@
                 return moduleDefinitions.FindAll(m => m.AppId == AppId);
             }
 
-            return _GetListByAppId(AppId);
+            // The filter is part of the query, so only this app's definitions are read.
+            return _ToSortedList(_moduleDefinitionRepository.Table.Where(m => m.AppId == AppId));
 
         }
 
@@ -191,45 +192,12 @@
             return dictionary;
         }
 
-        private ModuleDefinition _GetById(int id)
-        {
-            var query = from item in _moduleDefinitionRepository.Table
-                where item.Id == id
-                select item;
-
-            return query.FirstOrDefault();
-        }
-
-        private ModuleDefinition _GetByName(string name)
-        {
-            var query = from item in _moduleDefinitionRepository.Table
-                where item.Name == name
-                select item;
-
-            return query.FirstOrDefault();
-        }
-
-        private List<ModuleDefinition> _GetList()
-        {
-            // Sorting by Name here sets the order of the cached list, and so the order of every
-            // cached lookup that returns a list built from it.
-            var query = from item in _moduleDefinitionRepository.Table
-                orderby item.Name
-                select item;
-
-            return query.ToList();
-        }
-
-        private List<ModuleDefinition> _GetListByAppId(int id)
-        {
-            // Orders by Name so the uncached result matches the order the cached path gets from
-            // GetList.
-            var query = from item in _moduleDefinitionRepository.Table
-                        where item.AppId == id
-                orderby item.Name
-                select item;
-
-            return query.ToList();
+        private static List<ModuleDefinition> _ToSortedList(IQueryable<ModuleDefinition> query)
+        {
+            // This is the only place that sets the Name order. It applies to the cached list, and
+            // so to every cached lookup that returns a list built from it, and to the uncached
+            // lists, which keeps both paths in the same order.
+            return query.OrderBy(m => m.Name).ToList();
         }
     }
 }
